Typing into a check box or radio button from a screen test overwrites its caption and leaves its state alone, so tests cannot make a choice. "True" or "False" should set the state, with any other word failing. Controls in arrays should behave like named ones, spin boxes taking the value.

The named form of Type knows two kinds of control. A NumericUpDown gets its Value, and everything else gets its Text. For a CheckBox or RadioButton, Text is the caption, so typing into one changes the label and leaves Checked as it was. The test carries on with an option it believes it has set. The indexed form is narrower still: it assigns Text whatever the control is, so even a spin box held in an array does not go through the Value assignment that a named one gets.

I want one private helper that takes a Control and a string and chooses by kind, with both forms of Type calling it. Adding a separate ticking method would also work, but a test then has to leave the name and value list halfway through filling in a screen, and the two forms would still disagree about spin boxes. The signatures stay as they are, so calls to either form still compile. CheckBox and RadioButton each need their own branch, because Checked is declared on each class and not on a shared base.

Take a check box that is off, given "True". Today its caption becomes "True" and Checked stays false; with the helper Checked becomes true and the caption is untouched. For a spin box at index 2 given "12", today Text is assigned "12"; afterwards Value is assigned 12, as in the named form.

Convert.ToBoolean accepts "True" and "False" in any case and throws FormatException on something like "1" or "yes", which suits a test helper better than guessing. An indexed spin box now also throws on text that is not a number, or on a value outside its range. Assigning Checked raises CheckedChanged but not Click, so a screen that reacts to Click still needs its handler run. Text keeps returning the caption, so a test should assert on Checked itself, for both words and both forms, and check that the caption survives.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Drives the program's screens as a technician does (`using static ObdaNex.Tests.Screens;`):
-	/// a screen is shown, values are typed into its boxes and its handlers run, while a timer
+	/// a screen is shown, values are typed into its boxes, its choices are ticked and its handlers run, while a timer
 	/// answers the modal dialogs (from Open to CloseScreens, or for one WithDialogs action).
 	/// </summary>
 	public static class Screens
@@ -68,20 +68,27 @@
 			return i < 0 ? (Control)v : (Control)((Array)v).GetValue(i);
 		}
 
-		/// <summary>Types the values into the named boxes (spin boxes take the value).</summary>
+		/// <summary>Types the values into the named boxes (spin boxes take the value, check boxes and radio buttons "True" or "False").</summary>
 		public static void Type(object form, params string[] nameValue)
 		{
 			for (int i = 0; i < nameValue.Length; i += 2)
-			{
-				Control c = Ctl(form, nameValue[i]);
-				if (c is NumericUpDown)
-					((NumericUpDown)c).Value = Convert.ToDecimal(nameValue[i + 1]);
-				else
-					c.Text = nameValue[i + 1];
-			}
+				Enter(Ctl(form, nameValue[i]), nameValue[i + 1]);
 		}
 
-		public static void Type(object form, string name, int i, string text) { Ctl(form, name, i).Text = text; }
+		public static void Type(object form, string name, int i, string text) { Enter(Ctl(form, name, i), text); }
+
+		private static void Enter(Control c, string value)
+		{
+			if (c is NumericUpDown)
+				((NumericUpDown)c).Value = Convert.ToDecimal(value);
+			else if (c is CheckBox)
+				((CheckBox)c).Checked = Convert.ToBoolean(value);
+			else if (c is RadioButton)
+				((RadioButton)c).Checked = Convert.ToBoolean(value);
+			else
+				c.Text = value;
+		}
+
 		public static string Text(object form, string name, int i = -1) { return Ctl(form, name, i).Text; }
 
 		/// <summary>Runs the screen's handler (of the screen's class or a base class) as a click does.</summary>
